The brand list page handles failures badly. Toggling Active or Show on home for a brand that has just been deleted throws a null reference error. Saving the display order with a blank or non-numeric box throws a format error after earlier rows are already saved, and the user gets an error page. Deleting a brand saves the language row's removal before the brand is removed, so a failed delete leaves a brand with no language row. The page should report each failure in its usual message box and never leave a half-finished change behind.

The page has three write paths, and none of them expects a failure. In RepeaterTbl_ItemCommand, the "Active" and "ShowOnHome" cases look the brand up with FirstOrDefault and then use obj at once. If another admin has deleted that brand since the list was rendered, obj is null and the postback ends in a NullReferenceException. Nothing tells the user that the row is simply stale.

The "Delete" case has the flaw its own comment admits. It finds one BrandLanguage row, removes it and calls SaveChanges. Only then does it look up the brand, remove it and save again. If the second SaveChanges fails, the language row is already gone. That can happen if the brand is probably still referenced by products, or if it has a second language row that only FirstOrDefault skipped. The brand then drops out of the list, because fillList uses an inner join on BrandLanguages, but the brand still exists in the database. If the brand itself is missing, the code does nothing visible and does not even rebind the list.

SaveOrder calls Convert.ToInt32 on each TxtOrderBy box and calls SaveChanges inside the loop. Take three rows where the second box holds "abc". Row one is saved, row two throws a FormatException and row three is never touched, so the order is half applied and the user sees an error page. An empty box throws the same way. A stale HfBrandID makes Brand null and gives a NullReferenceException instead.

For delete, I want one SaveChanges for the whole operation. I look up the brand first. If it is missing, I show a message and rebind so the stale row disappears. Otherwise I mark every BrandLanguage row of that brand for removal, not only the first, and remove the brand. Then I save once. Entity Framework wraps a single SaveChanges in a transaction, so a failure leaves both the brand and its language rows in place. I catch DbUpdateException around that save and report that the brand could not be deleted and may still be in use by other records. That type lives in System.Data.Entity.Infrastructure, which needs a new using. The page already calls DbSet.Remove, so the project probably references EF6 already. I catch only DbUpdateException, not Exception, so real bugs still surface. The comment about the list being rebound only when the brand existed becomes false and has to go.

The toggle cases get the same missing-brand handling: a message naming the id, a rebind, and a break out of the switch. The break sits inside the using block, which still disposes the context. For example, clicking Active on brand 7 after it was deleted now shows "Brand 7 no longer exists, <br/> the list has been refreshed" instead of crashing.

For the order save, I validate every row before anything is written. I parse HfBrandID and TxtOrderBy with int.TryParse, check that the brand still exists, and collect a message for each bad row using its 1-based position in the repeater. If any message was collected, I show them all together and save nothing. Otherwise I call SaveChanges once for all brands. With the "abc" example, nothing is saved and the box reads "Order not saved, <br/> Row 2: the order must be a whole number". A valid set still produces exactly the existing text, "Done, <br/> Pages Order saved". TryParse with its default style accepts the same surrounding whitespace that Convert.ToInt32 accepted, so values that worked before still work. The doc comment that promises saving each brand as soon as its order is set becomes false and needs rewording.

One more issue is in Btn_SaveOrder_Click1. It always calls fillList after SaveOrder. On a validation failure that rebind would replace the user's typed values with the stored ones, including the correct edits on other rows. So SaveOrder returns whether it saved, and the handler rebinds only on success. Page_Load does not bind on postback, so the repeater keeps the typed values from view state and the user can fix the one bad box. Changing the return type from void to bool does not break any statement that calls SaveOrder and ignores the result.

All messages go through the same RegisterStartupScript call with the key "script" and MessageShow. I move that call into one private helper so every path uses the same key. That key lets only one such script register per page type, which is fine because each path shows at most one message per request. The text is inlined into a single-quoted JavaScript string, so none of my messages contain quotes. I also avoid putting brand names into them, since a name with an apostrophe would break the script. Ids and row numbers are safe.

Other paths stay as they are. A brand listed twice because it has two language rows still shows two order boxes, and the later one wins. The success messages and the rebind after a successful toggle or delete are unchanged.

A test should cover several cases. A toggle on a deleted id should show the "no longer exists" message and not crash. A save with one non-numeric box should leave every DisplayOrder unchanged and keep the typed values on the page. A delete that the database refuses should leave the brand and its language rows in place. A brand with two language rows should delete completely.

@@ -4,6 +4,7 @@
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using System.Data.Entity.Infrastructure;
 using BelvaNor_Lib.EF;
 
 namespace SolmeMex.Admins.Modules.BrandsProduct
@@ -56,23 +57,30 @@
                     var Deleteuid = Convert.ToInt32(e.CommandArgument);
                     using (BGEntities db = new BGEntities())
                     {
-                        // The language row is removed and saved before the brand is looked up. If
-                        // the brand removal then fails, the language row is already gone.
-                        var obj_BrandLanguage = db.BrandLanguages.Where(x => x.BrandID == Deleteuid).FirstOrDefault();
-                        if (obj_BrandLanguage != null)
+                        var obj_Brand = db.Brands.Where(x => x.Id == Deleteuid).FirstOrDefault();
+                        if (obj_Brand == null)
+                        {
+                            ShowMessage("Brand " + Deleteuid + " no longer exists, <br/> the list has been refreshed");
+                            fillList();
+                            break;
+                        }
+                        // All language rows and the brand are removed in one SaveChanges, so a
+                        // failure leaves both in place.
+                        foreach (var obj_BrandLanguage in db.BrandLanguages.Where(x => x.BrandID == Deleteuid).ToList())
                         {
                             db.BrandLanguages.Remove(obj_BrandLanguage);
+                        }
+                        db.Brands.Remove(obj_Brand);
+                        try
+                        {
                             db.SaveChanges();
                         }
-                        var obj_Brand = db.Brands.Where(x => x.Id == Deleteuid).FirstOrDefault();
-                        if (obj_Brand != null)
+                        catch (DbUpdateException)
                         {
-                           
-                            db.Brands.Remove(obj_Brand);
-                            db.SaveChanges();
-                            // The list is rebound only when the brand existed.
-                            fillList();
+                            ShowMessage("Brand " + Deleteuid + " could not be deleted, <br/> it may still be used by other records");
+                            break;
                         }
+                        fillList();
                        
                     }
                     break;
@@ -81,6 +89,12 @@
                     using (BGEntities db = new BGEntities())
                     {
                         var obj = db.Brands.Where(x => x.Id == ActiveUid).FirstOrDefault();
+                        if (obj == null)
+                        {
+                            ShowMessage("Brand " + ActiveUid + " no longer exists, <br/> the list has been refreshed");
+                            fillList();
+                            break;
+                        }
                         // Flips the stored value, so a second click restores it.
                         obj.Active = !obj.Active;
                         db.SaveChanges();
@@ -92,6 +106,12 @@
                     using (BGEntities db = new BGEntities())
                     {
                         var obj = db.Brands.Where(x => x.Id == ShowuId).FirstOrDefault();
+                        if (obj == null)
+                        {
+                            ShowMessage("Brand " + ShowuId + " no longer exists, <br/> the list has been refreshed");
+                            fillList();
+                            break;
+                        }
                         obj.ShowOnHome = !obj.ShowOnHome;
                         db.SaveChanges();
                         fillList();
@@ -104,39 +124,73 @@
 
         protected void Btn_SaveOrder_Click1(object sender, EventArgs e)
         {
-            SaveOrder();
-            fillList();
+            // On failure the list is not rebound, so the typed values stay for correction.
+            if (SaveOrder())
+            {
+                fillList();
+            }
         }
 
         /// <summary>
-        /// Reads each repeater row's HfBrandID and TxtOrderBy pair and saves each brand as soon as
-        /// its order is set.
+        /// Reads each repeater row's HfBrandID and TxtOrderBy pair. Every row is checked first; if
+        /// any row is invalid nothing is saved and the problems are shown. Returns true when saved.
         /// </summary>
-        protected void SaveOrder()
+        protected bool SaveOrder()
         {
             using (BGEntities db = new BGEntities())
             {
+                var Errors = new List<string>();
+                int RowNumber = 0;
                 foreach (RepeaterItem item in RepeaterTbl.Items)
                 {
-                    TextBox Tb_Order = new TextBox();
-                    HiddenField Hf_ID = new HiddenField();
-                    Tb_Order = item.FindControl("TxtOrderBy") as TextBox;
-                    Hf_ID = item.FindControl("HfBrandID") as HiddenField;
+                    RowNumber++;
+                    TextBox Tb_Order = item.FindControl("TxtOrderBy") as TextBox;
+                    HiddenField Hf_ID = item.FindControl("HfBrandID") as HiddenField;
                     if (Hf_ID != null)
                     {
-                        var ID = Convert.ToInt32(Hf_ID.Value);
+                        int ID;
+                        if (!int.TryParse(Hf_ID.Value, out ID))
+                        {
+                            Errors.Add("Row " + RowNumber + ": the brand id is missing");
+                            continue;
+                        }
+                        int Order;
+                        if (Tb_Order == null || !int.TryParse(Tb_Order.Text, out Order))
+                        {
+                            Errors.Add("Row " + RowNumber + ": the order must be a whole number");
+                            continue;
+                        }
                         var Brand = db.Brands.Where(x => x.Id == ID).FirstOrDefault();
-                        Brand.DisplayOrder = Convert.ToInt32(Tb_Order.Text);
-                        db.SaveChanges();
+                        if (Brand == null)
+                        {
+                            Errors.Add("Row " + RowNumber + ": brand " + ID + " no longer exists");
+                            continue;
+                        }
+                        Brand.DisplayOrder = Order;
                     }
                 }
+                if (Errors.Count > 0)
+                {
+                    ShowMessage("Order not saved, <br/> " + string.Join("<br/> ", Errors));
+                    return false;
+                }
+                db.SaveChanges();
                 //Start Message
                 string Message = "Done, <br/> Pages Order saved";
-                // The key "script" allows one such startup script per page type, and MessageShow
-                // must be defined on the page.
-                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "script", "MessageShow('" + Message + "');", true);
+                ShowMessage(Message);
                 //End Message
+                return true;
             }
+        }
+
+        /// <summary>
+        /// Shows a message through the page's MessageShow function. The key "script" allows one
+        /// such startup script per page type, and MessageShow must be defined on the page. The
+        /// message is placed in a single-quoted string, so it must not contain single quotes.
+        /// </summary>
+        private void ShowMessage(string Message)
+        {
+            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "script", "MessageShow('" + Message + "');", true);
         }
     }
 }
